Moving a character onto the cell it already stands on wipes it from the occupant grid, while the tile codes, the sprite and the row's coordinates still place it there. Hero, friend and enemy moves each carry their own copy of the steps, so all three share the fault. A zero-length move should leave the character registered on its cell, and the three sides should follow one movement sequence so they cannot drift apart. A move whose sprite is missing should fail before any stage data changes. Ordinary moves must end exactly as they do today.

CharacterPosition has to keep four records in agreement: the flat tile codes in StageTileSetArray, the occupant strings in StageTileCharArray, the sprite's world position, and columns 36 and 37 of the character's row. The comment at the top of the file says as much, warning that a move touching only some of them would leave them disagreeing. I find one input for which the present code produces that disagreement by itself, without anything failing along the way.

The cause is the order of the two occupant writes. Each branch first stores CP_ArrayInt.ToString() at the target and then stores null at the start. When the two cells differ, the order is irrelevant. When they are the same cell, the null lands on top of the index that has just been written, and the character disappears from the grid. The tile codes are written the other way round, start first and target second, so they survive the same call.

Take a grid with tileMaxX 10 and tileMaxY 8, and hero 3 standing at (3, 2) with a target of (3, 2). The flat index is (8 - 2 - 1) * 10 + 3, which is 53. Today StageTileSetArray[53] becomes 1 and then 2, the sprite stays at x 3 and y 2, and columns 36 and 37 read "3" and "2". StageTileCharArray[3, 2], however, becomes "3" and then null. Three records say the hero is there and the fourth says the cell is empty.

With the start cleared first, the same call writes null and then "3", so the occupant grid ends up agreeing with the rest. An ordinary step of that hero from (3, 2) to (4, 2) gives the same end state under both orders: code 1 at 53, code 2 at 54, null at [3, 2], "3" at [4, 2], and "4" and "2" in the coordinate columns.

I think the input is plausible. The skill code passes the row's own columns 36 and 37 as the start and Push_Position_X and Push_Position_Y as the target, and the turn update also passes those push values as the target. A push with no room to travel probably resolves to the cell the character is already on. Whether those callers filter that case beforehand still has to be checked, but the method should give a sound result either way.

The smallest repair would swap two lines in each of the three branches. I don't want to stop there, because the reason the fault exists three times is that the sequence exists three times. The branches differ only in which sprite array they read, which string table they update, which tile code they stamp, and the hero's extra copy into columns 42 and 43. Everything else is the same text, and any later correction would again have to be made in every copy.

Returning early when start equals target is the other obvious route. I reject it because it would skip more than the faulty write. Today a zero-length move still stamps the side code, puts the sprite on the exact grid position and rewrites the coordinates, and a caller may lean on that as a way of settling a character on its cell. Fixing the order keeps all of those effects and needs no special case.

So the switch shrinks to a choice of three things: the sprite's Transform, the row table and the side code. The movement itself follows once, after the switch. I hold the choices in locals rather than new class fields, since nothing outside one call needs them and the file already has plenty of shared scratch state. Push_Tile stays the field it is and is still left holding the target's flat index, in case something reads it afterwards.

An unknown type string has to go on changing nothing. With the steps now sitting below the switch, falling out of it would no longer be harmless, so a default branch returns before any write. It also satisfies the compiler, because every path that reaches the shared steps has assigned all three locals.

Fetching the Transform inside the switch moves one failure earlier. At present a null or destroyed sprite throws only after both tile codes have been written, so the flat array claims a move that the occupant grid and the row never saw. Now the access to .transform throws before anything is touched. The call still fails for the caller, but it leaves the stage data as it found it, and that suits the method's purpose better. It does not cover an out-of-range cell, which can still throw partway through as it can now.

The paired do { } while (false) blocks also go. They set x and y through two separate copies of the position, giving the sprite an intermediate place with the new x and the old y. One Vector3 can take both coordinates and be written back once. Its z is never assigned, so it keeps the current value as before, and the final position is identical.

The hero's additional columns need care because they are the only true difference in behaviour between the sides. Columns 42 and 43 are copied from 36 and 37 for heroes only, and the existing comment says friend and enemy rows keep whatever those columns held. I therefore place the copy behind a check for "hero", after the coordinates are stored, so it still reads the new values. Doing it unconditionally would look tidier and would corrupt the other two tables.

One thing I deliberately leave alone is a swap made of two successive calls. If one character moves into another's cell and the second then moves out, clearing the second one's start still erases the first. That is so under either order, and the grid stores a bare index without a side, so it cannot tell reliably whose entry it holds. Solving it would need a different contract with the callers. The comments in the file header and the method summary should state the clear-then-fill order, since a reader could otherwise swap the lines back without noticing.

A test should run each of the three types through a zero-length move and an ordinary one, comparing all four records after each. For the zero-length case the occupant must be the row index and the tile code must be 2, 4 or 3 for hero, friend and enemy. It should also confirm that a friend's and an enemy's columns 42 and 43 are untouched while a hero's follow the new position, that z is preserved, that an unrecognised type alters nothing, and that a destroyed sprite leaves the tile codes as they were.

@@ -4,8 +4,10 @@
  * enemy arrays, addressed by index. The side codes agree across methods: 2 is hero, 3 enemy and 4
  * friend, both in tile codes and in the "side" values read from rows. Movement writes the flat
  * tile array, the occupant grid, the sprite transform and the row's coordinates together, so a
- * move that touched only some of them would leave them disagreeing. Loop counters and scratch
- * arrays are class fields rather than locals, so these methods share and overwrite that state.
+ * move that touched only some of them would leave them disagreeing. All three sides go through the
+ * same sequence, which empties the start cell before it fills the target cell. Loop counters and
+ * scratch arrays are class fields rather than locals, so these methods share and overwrite that
+ * state.
  */
 using UnityEngine;
 
@@ -107,111 +109,88 @@
 
     /// <summary>
     /// Moves one character from the start cell to the target cell. Coordinates are grid units and
-    /// are written straight into world x and y, so one tile spans one world unit. An unknown type
-    /// string changes nothing.
+    /// are written straight into world x and y, so one tile spans one world unit. The start and
+    /// target may be the same cell, in which case the character stays registered there. An unknown
+    /// type string changes nothing, and a missing sprite throws before any stage data is written.
     /// </summary>
     virtual public void CharacterPosition(string CP_ArrayType, int CP_ArrayInt, int CP_Start_X, int CP_Start_Y, int CP_Target_X, int CP_Target_Y)
     {
+        // The switch only picks what differs between the sides. The move itself is written once,
+        // below it.
+        Transform CP_SideTransform;
+        string[,] CP_SideArray;
+        int CP_SideTileCode;
+
         switch (CP_ArrayType)
         {
             case "hero":
                 {
-                    // Converts (x, y) to a flat index with rows counted from the top, so y =
-                    // tileMaxY - 1 is row 0. With tileMaxX = 10 and tileMaxY = 8, cell (3, 2)
-                    // gives (8 - 2 - 1) * 10 + 3 = 53.
-                    Push_Tile = ((tileMaxY - CP_Start_Y) - 1) * tileMaxX + CP_Start_X;
-                    // Code 1 marks the vacated cell. The target then gets the side code: 2 here
-                    // for heroes, 4 for friends and 3 for enemies below.
-                    StageTileSetArray[Push_Tile] = 1;
-                    Push_Tile = ((tileMaxY - CP_Target_Y) - 1) * tileMaxX + CP_Target_X;
-                    StageTileSetArray[Push_Tile] = 2;
-                    // Runs exactly once. transform.position returns a copy of the Vector3 struct,
-                    // so the copy is edited and written back; z keeps its current value.
-                    do
-                    {
-                        Vector3 pos = StageHeroImgArray[CP_ArrayInt].transform.position;
-                        pos.x = CP_Target_X;
-                        StageHeroImgArray[CP_ArrayInt].transform.position = pos;
-                    }
-                    while (false);
-                    do
-                    {
-                        Vector3 pos = StageHeroImgArray[CP_ArrayInt].transform.position;
-                        pos.y = CP_Target_Y;
-                        StageHeroImgArray[CP_ArrayInt].transform.position = pos;
-                    }
-                    while (false);
-                    // The occupant grid is indexed [x, y] directly, not through the flipped flat
-                    // index above. It stores the row index as a string, and null marks a cell as
-                    // empty.
-                    StageTileCharArray[CP_Target_X, CP_Target_Y] = CP_ArrayInt.ToString();
-                    StageTileCharArray[CP_Start_X, CP_Start_Y] = null;
-                    // Columns 36 and 37 hold the row's X and Y as strings, in the same grid units
-                    // as the parameters.
-                    StageHeroArray[CP_ArrayInt, 36] = CP_Target_X.ToString();
-                    StageHeroArray[CP_ArrayInt, 37] = CP_Target_Y.ToString();
-                    // Only the hero branch also copies the new position into columns 42 and 43.
-                    // Friend and enemy rows keep whatever those columns already held.
-                    StageHeroArray[CP_ArrayInt, 42] = StageHeroArray[CP_ArrayInt, 36];
-                    StageHeroArray[CP_ArrayInt, 43] = StageHeroArray[CP_ArrayInt, 37];
+                    // Reading transform throws for a null or destroyed sprite, so a move that
+                    // cannot be shown stops here, before any table is touched.
+                    CP_SideTransform = StageHeroImgArray[CP_ArrayInt].transform;
+                    CP_SideArray = StageHeroArray;
+                    CP_SideTileCode = 2;
                 }
                 break;
 
-            // Same sequence for a friend row, with tile code 4.
+            // A friend row, with tile code 4.
             case "friend":
                 {
-                    Push_Tile = ((tileMaxY - CP_Start_Y) - 1) * tileMaxX + CP_Start_X;
-                    StageTileSetArray[Push_Tile] = 1;
-                    Push_Tile = ((tileMaxY - CP_Target_Y) - 1) * tileMaxX + CP_Target_X;
-                    StageTileSetArray[Push_Tile] = 4;
-                    do
-                    {
-                        Vector3 pos = StageFriendImgArray[CP_ArrayInt].transform.position;
-                        pos.x = CP_Target_X;
-                        StageFriendImgArray[CP_ArrayInt].transform.position = pos;
-                    }
-                    while (false);
-                    do
-                    {
-                        Vector3 pos = StageFriendImgArray[CP_ArrayInt].transform.position;
-                        pos.y = CP_Target_Y;
-                        StageFriendImgArray[CP_ArrayInt].transform.position = pos;
-                    }
-                    while (false);
-                    StageTileCharArray[CP_Target_X, CP_Target_Y] = CP_ArrayInt.ToString();
-                    StageTileCharArray[CP_Start_X, CP_Start_Y] = null;
-                    StageFriendArray[CP_ArrayInt, 36] = CP_Target_X.ToString();
-                    StageFriendArray[CP_ArrayInt, 37] = CP_Target_Y.ToString();
+                    CP_SideTransform = StageFriendImgArray[CP_ArrayInt].transform;
+                    CP_SideArray = StageFriendArray;
+                    CP_SideTileCode = 4;
                 }
                 break;
 
-            // Same sequence for an enemy row, with tile code 3.
+            // An enemy row, with tile code 3.
             case "enemy":
                 {
-                    Push_Tile = ((tileMaxY - CP_Start_Y) - 1) * tileMaxX + CP_Start_X;
-                    StageTileSetArray[Push_Tile] = 1;
-                    Push_Tile = ((tileMaxY - CP_Target_Y) - 1) * tileMaxX + CP_Target_X;
-                    StageTileSetArray[Push_Tile] = 3;
-                    do
-                    {
-                        Vector3 pos = StageEnemyImgArray[CP_ArrayInt].transform.position;
-                        pos.x = CP_Target_X;
-                        StageEnemyImgArray[CP_ArrayInt].transform.position = pos;
-                    }
-                    while (false);
-                    do
-                    {
-                        Vector3 pos = StageEnemyImgArray[CP_ArrayInt].transform.position;
-                        pos.y = CP_Target_Y;
-                        StageEnemyImgArray[CP_ArrayInt].transform.position = pos;
-                    }
-                    while (false);
-                    StageTileCharArray[CP_Target_X, CP_Target_Y] = CP_ArrayInt.ToString();
-                    StageTileCharArray[CP_Start_X, CP_Start_Y] = null;
-                    StageEnemyArray[CP_ArrayInt, 36] = CP_Target_X.ToString();
-                    StageEnemyArray[CP_ArrayInt, 37] = CP_Target_Y.ToString();
+                    CP_SideTransform = StageEnemyImgArray[CP_ArrayInt].transform;
+                    CP_SideArray = StageEnemyArray;
+                    CP_SideTileCode = 3;
                 }
                 break;
+
+            // Any other type leaves the stage as it is.
+            default:
+                {
+                    return;
+                }
+        }
+
+        // Converts (x, y) to a flat index with rows counted from the top, so y = tileMaxY - 1 is
+        // row 0. With tileMaxX = 10 and tileMaxY = 8, cell (3, 2) gives (8 - 2 - 1) * 10 + 3 = 53.
+        Push_Tile = ((tileMaxY - CP_Start_Y) - 1) * tileMaxX + CP_Start_X;
+        // Code 1 marks the vacated cell. The target then gets the side code, and because it is
+        // written second it wins when both are the same cell.
+        StageTileSetArray[Push_Tile] = 1;
+        Push_Tile = ((tileMaxY - CP_Target_Y) - 1) * tileMaxX + CP_Target_X;
+        StageTileSetArray[Push_Tile] = CP_SideTileCode;
+
+        // position returns a copy of the Vector3 struct, so the copy is edited and written back;
+        // z keeps its current value.
+        Vector3 pos = CP_SideTransform.position;
+        pos.x = CP_Target_X;
+        pos.y = CP_Target_Y;
+        CP_SideTransform.position = pos;
+
+        // The occupant grid is indexed [x, y] directly, not through the flipped flat index above.
+        // It stores the row index as a string, and null marks a cell as empty. The start must be
+        // emptied first: in the other order a move onto its own cell would erase the character.
+        StageTileCharArray[CP_Start_X, CP_Start_Y] = null;
+        StageTileCharArray[CP_Target_X, CP_Target_Y] = CP_ArrayInt.ToString();
+
+        // Columns 36 and 37 hold the row's X and Y as strings, in the same grid units as the
+        // parameters.
+        CP_SideArray[CP_ArrayInt, 36] = CP_Target_X.ToString();
+        CP_SideArray[CP_ArrayInt, 37] = CP_Target_Y.ToString();
+
+        // Only heroes also copy the new position into columns 42 and 43. Friend and enemy rows
+        // keep whatever those columns already held.
+        if (CP_ArrayType == "hero")
+        {
+            CP_SideArray[CP_ArrayInt, 42] = CP_SideArray[CP_ArrayInt, 36];
+            CP_SideArray[CP_ArrayInt, 43] = CP_SideArray[CP_ArrayInt, 37];
         }
     }
 
